Destination text can be set directly on a video item, and some windows do this when they set `CommaSeparatedDestinations` to "YouTube". The `UploadedTo` list is not updated when that happens, so it keeps its old contents, or stays null on a fresh item. Tags can already be turned from text back into a list, but destinations cannot.

We want a way to rebuild the destination list from its current text, and it must work even on an item whose list was never assigned. The result should hold no blank entries and no "None" placeholder, and parsing should leave the text exactly as it is.

The class keeps two lists and a comma-joined text copy of each. The `Tags` and `UploadedTo` setters rebuild the text every time: each item is followed by a comma, and an empty list becomes the word "None". The text properties also have plain setters, so they can drift away from the lists. For tags there is a way back: `ParseAndGetTagList` splits `commaSeparatedTags` and appends the pieces to `Tags`. Destinations have no such path. `CommaSeparatedDestinations` only stores whatever string it is given.

This matters because the program does set destination text directly. A couple of windows assign `CommaSeparatedDestinations = "YouTube"` on the selected item, and in one case the item has just been created with `new VideoItem()`. After that, the text says the video went to one place while `UploadedTo` is still null. Any later code that wants the list has to split the string itself, or it gets the wrong answer. The list is normally filled from the database through the `UploadedTo` setter, so the gap only appears when the text is the newer of the two, and that is exactly what those windows do.

I want a destination counterpart to the tag parser. I will not copy the tag parser's behaviour blindly, though, because several of its choices would be wrong here. It appends to the existing list, so it throws when the list was never set and doubles entries when called twice. It keeps the empty piece that the trailing comma produces, so "a,b," yields "a", "b" and "". It removes every space, including spaces inside a name. It also treats "None" as a real tag. For tags I leave all of that alone, because callers and tests already call `ParseAndGetTagList` and may depend on what it does now. The destination method is new, so it can do the sensible thing from the start.

The new `ParseAndGetDestinationList` builds a fresh list rather than appending to `UploadedTo`. That makes it safe on an item whose list is null, and calling it twice gives the same result. Each piece is trimmed only at its ends, so a name with an inner space keeps it. Empty pieces are skipped, which handles the trailing comma the setter always writes. A piece equal to the "None" marker is skipped too. A destination that already appears in the new list is not added a second time, because a video uploaded to the same place twice should still show that place only once.

There is a tempting shortcut: assign the result through the `UploadedTo` setter so that the list and text are "in sync". I reject it. The setter rewrites the text, so "YouTube" would become "YouTube," and a string a caller just set would change under it. The method assigns the `uploadedTo` field directly and leaves `commaSeparatedDestinations` untouched, and a comment in the method says why. The text is the source the caller trusted, so parsing should not change it.

The parser has to recognise the same "None" that the setters write. Today that word is a literal repeated in both setters. I am moving it into a private constant, `NoneText`, and using it in the `Tags` setter, the `UploadedTo` setter and the new method. The stored text stays exactly "None", so the tests that expect "None" for empty lists keep passing, and nothing saved or sent elsewhere changes. The constant only ensures the writer and the reader cannot disagree later.

Here are some examples. Say the text is "YouTube" and the list is null, as after the window code. At present the list stays null, and anything that iterates it throws. With the new method the list becomes a single entry, "YouTube", and the text is still "YouTube". Say the text came from the setter with list {"a","b"}, so it reads "a,b,". Splitting gives "a", "b" and "", and the method produces exactly {"a","b"}: a clean round trip. Text "None" gives an empty list, and a null text on a brand-new item also gives an empty list instead of throwing. Text " x , y ," gives {"x","y"}.

Beyond the method and the constant, a few comments need attention. The header comment currently describes only `ParseAndGetTagList` as going the other way, so it should mention the destination parser and say that it replaces the list instead of appending. The `UploadedTo` setter comment gains a sentence pointing to the reverse operation. The `CommaSeparatedDestinations` property gets a short note that setting it leaves `UploadedTo` as it was until the parser is called. That is the trap that motivated this work, and the note is the cheapest guard against someone falling into it again.

Existing callers are unaffected. Nothing that runs today calls the new method. The setters produce byte-for-byte the same text. `ParseAndGetTagList` is not modified. The windows that set "YouTube" keep working as before, and they can call the parser afterwards whenever they need the list.

A test should cover the round trip from the setter: assign {"dog","park"} to `UploadedTo`, then parse, and expect the same two items with the text still "dog,park,". It should also check that "None" and a null text each give an empty, non-null list. Other cases worth covering: trimming keeps an inner space in a name, a repeated name appears once, and calling the method twice gives the same list. Finally, a direct text assignment such as "YouTube" should survive parsing unchanged, which shows the method never goes through the setter.

@@ -3,6 +3,8 @@
  * comma-joined text copy of each list. The Tags and UploadedTo setters rebuild that text every
  * time they are assigned, and the text properties can also be set directly. ParseAndGetTagList
  * goes the other way, splitting the tag text and appending each piece to the current Tags list.
+ * ParseAndGetDestinationList does the same for the destination text, but it replaces UploadedTo
+ * with a fresh list instead of appending, so it works on an item whose list was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private string commaSeparatedTags;
         private List<string> uploadedTo;
         private string commaSeparatedDestinations;
+        // Text written by the setters for an empty list, and skipped when destinations are parsed.
+        private const string NoneText = "None";
 
         public Videos Video
         {
@@ -40,7 +44,7 @@
                     }
                 }
                 else
-                    commaSeparatedTags = "None";
+                    commaSeparatedTags = NoneText;
             }
         }
         public string CommaSeparatedTags
@@ -52,7 +56,8 @@
         {
             get { return uploadedTo; }
             // Works like the Tags setter: {"x"} gives "x," with a trailing comma, and an empty
-            // list gives "None". A null list throws on the Count check.
+            // list gives "None". A null list throws on the Count check. ParseAndGetDestinationList
+            // turns that text back into a list, skipping the empty piece after the trailing comma.
             set
             {
                 uploadedTo = value;
@@ -66,9 +71,11 @@
                     }
                 }
                 else
-                    commaSeparatedDestinations = "None";
+                    commaSeparatedDestinations = NoneText;
             }
         }
+        // Setting the text directly leaves UploadedTo as it was; call ParseAndGetDestinationList
+        // afterwards to bring the list in line with the new text.
         public string CommaSeparatedDestinations
         {
             get { return commaSeparatedDestinations; }
@@ -99,5 +106,34 @@
                 this.Tags.Add(noSpacesInput);
             }
         }
+
+        /// <summary>
+        /// Rebuilds UploadedTo from CommaSeparatedDestinations, the reverse of the UploadedTo
+        /// setter. Unlike ParseAndGetTagList this replaces the list rather than appending to it,
+        /// so it also works when UploadedTo was never set. Each piece is trimmed at its ends only,
+        /// empty pieces such as the one after a trailing comma are skipped, and the "None" text
+        /// written for an empty list (or a null text) gives an empty list. A piece already in the
+        /// new list is not added twice. The text itself is left as it is.
+        /// </summary>
+        public void ParseAndGetDestinationList()
+        {
+            List<string> destinations = new List<string>();
+            if (commaSeparatedDestinations != null && commaSeparatedDestinations != NoneText)
+            {
+                char[] delimiters = { ',' };
+                string[] tokens = commaSeparatedDestinations.Split(delimiters);
+                foreach (string next in tokens)
+                {
+                    string destination = next.Trim();
+                    if (destination.Length == 0 || destination == NoneText)
+                        continue;
+                    if (!destinations.Contains(destination))
+                        destinations.Add(destination);
+                }
+            }
+            // Assign the field rather than the UploadedTo setter, which would rebuild the text
+            // and turn "YouTube" into "YouTube,".
+            uploadedTo = destinations;
+        }
     }
 }
